The check renderer treats a field's kind inconsistently. In one place the kind must match a known name exactly (only trimmed), and in another it is compared without trimming but ignoring case. A template whose field kind is written "signature" or "micr" gets the image or MICR-font treatment but no content. One written " Signature" with a stray space prints the signature file path as text on the check. Every part of the renderer should recognise a field kind the same way, ignoring case and surrounding spaces, so each field draws its real content.

A field's kind is looked at in two places, and each place uses its own matching rule. `GetFieldText` switches on `(kind ?? string.Empty).Trim()`, so it trims but is case-sensitive against the `CheckFieldContentKinds` constants. `DrawField` decides whether a field is an image and whether the template's MICR font applies. For that it uses `string.Equals(field.Kind, ..., StringComparison.OrdinalIgnoreCase)` on the raw, untrimmed kind. The two rules disagree in both directions.

Take a signature field whose kind is " Signature" with a leading space, on an account that has a signature image path. `GetFieldText` trims the kind, matches the Signature case, and returns the path. `DrawField` compares the untrimmed string, which fails, so the image branch is skipped. The path is then drawn as text in the field's font, which puts a file system path onto a printed check.

Now take a lowercase "signature". `DrawField` matches it ignoring case and sends it to `DrawImage`. `GetFieldText` does not match it case-sensitively and falls to the default empty string. The result is the light gray placeholder box instead of the signature. A "micr" field is similar: it picks up the template's MICR font and size but draws empty text, so the MICR band is blank.

The cause is that the kind is never normalised once. I want one helper that trims the kind and maps it, ignoring case, onto the matching `CheckFieldContentKinds` constant, returning empty for anything unknown or null. `DrawField` calls it once and holds the result in a local. It passes that canonical value to `GetFieldText` and compares it ordinally for the Signature, Logo and MICR decisions. `GetFieldText` also switches on the helper's result, so it stays correct if ever called with a raw kind. Normalising twice is harmless because the helper returns a constant unchanged.

I considered two narrower alternatives. One is adding `.Trim()` to the three `string.Equals` calls. The other is lowering the switch input. Neither works well. Trimming alone still leaves the case mismatch with `GetFieldText`. Lowering the input assumes the constants are lowercase, and the switch labels are whatever the constants hold. Mapping to the constant itself avoids guessing the constants' spelling and keeps a single rule. The helper needs a list of the known kinds. I build it from the same nine constants the switch already names: Date, Payee, Amount, AmountWords, Memo, CheckNumber, Micr, Signature and Logo. That keeps it in step with `GetFieldText`. A static array lookup with `FirstOrDefault` fits, since `System.Linq` is already imported.

Once the MICR check is normalised, I compute it once as a bool, because both the font name and the font size depended on the same repeated comparison. Behaviour for correctly written kinds does not change. An exact "Signature" still reaches `DrawImage` with the same path. An exact "Micr" still gets the template font and the output of `BuildMicrLine`. An unknown or null kind still yields empty text, drawn with the field's own font. The comment above the switch in `GetFieldText` describes trimmed, exact matching, so it has to be corrected to say case is ignored.

For the examples above, after the change " Signature" resolves to the Signature constant. It is drawn as the image from the account's `DefaultSignatureImagePath` rather than as text. "signature" resolves the same way, so the real image appears instead of the placeholder. With check 1001, the default pattern and no account, "micr" now draws "C1001C TT AA" in the MICR font instead of nothing. The only difference a caller will notice is that fields whose kind differs from the constants in case or surrounding spaces now render their proper content. The printing path and the test that renders onto an 850 by 1100 rectangle pass templates through unchanged and compile as before.

A test should render a template with kinds written in mixed case and with padding. It should confirm that the Micr field text comes out as the `BuildMicrLine` result. It should also confirm that a padded Signature kind never draws its path as text. It is also worth pinning down that an unknown kind such as "Bogus" still produces empty text, and that null kinds do not throw.

@@ -16,6 +16,19 @@
 {
     public sealed class CheckRenderService
     {
+        private static readonly string[] KnownFieldKinds =
+        {
+            CheckFieldContentKinds.Date,
+            CheckFieldContentKinds.Payee,
+            CheckFieldContentKinds.Amount,
+            CheckFieldContentKinds.AmountWords,
+            CheckFieldContentKinds.Memo,
+            CheckFieldContentKinds.CheckNumber,
+            CheckFieldContentKinds.Micr,
+            CheckFieldContentKinds.Signature,
+            CheckFieldContentKinds.Logo
+        };
+
         public void Render(Graphics graphics, Rectangle bounds, CheckEntry check, CheckingAccount? account, CheckTemplate template, bool plainPaper)
         {
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -66,7 +79,8 @@
         private void DrawField(Graphics graphics, Rectangle bounds, CheckEntry check, CheckingAccount? account, CheckTemplate template, TemplateField field, float scaleX, float scaleY)
         {
             RectangleF target = new RectangleF(bounds.Left + field.X * scaleX, bounds.Top + field.Y * scaleY, field.Width * scaleX, field.Height * scaleY);
-            string text = GetFieldText(check, account, template, field.Kind);
+            string kind = NormalizeKind(field.Kind);
+            string text = GetFieldText(check, account, template, kind);
             StringAlignment alignment = GetAlignment(field.Align);
 
             if (field.DrawBorder)
@@ -76,8 +90,8 @@
 
             // For these kinds the field text is an image path, so the text drawing below is
             // skipped.
-            if (string.Equals(field.Kind, CheckFieldContentKinds.Signature, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(field.Kind, CheckFieldContentKinds.Logo, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(kind, CheckFieldContentKinds.Signature, StringComparison.Ordinal)
+                || string.Equals(kind, CheckFieldContentKinds.Logo, StringComparison.Ordinal))
             {
                 DrawImage(graphics, target, text);
                 return;
@@ -85,12 +99,12 @@
 
             // The template's MICR font and size override the field's own only for the MICR field
             // and only when set; other fields keep their own font.
-            string fontName = string.Equals(field.Kind, CheckFieldContentKinds.Micr, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(template.MicrFontName)
+            bool isMicr = string.Equals(kind, CheckFieldContentKinds.Micr, StringComparison.Ordinal);
+            string fontName = isMicr && !string.IsNullOrWhiteSpace(template.MicrFontName)
                 ? template.MicrFontName!
                 : field.FontName;
 
-            float fontSize = string.Equals(field.Kind, CheckFieldContentKinds.Micr, StringComparison.OrdinalIgnoreCase) && template.MicrFontSize > 0
+            float fontSize = isMicr && template.MicrFontSize > 0
                 ? template.MicrFontSize
                 : field.FontSize;
 
@@ -122,11 +136,20 @@
             }
         }
 
+        private static string NormalizeKind(string? kind)
+        {
+            // Trims the kind and returns the matching CheckFieldContentKinds constant regardless of
+            // case, so every kind check sees the same value; an unknown or null kind yields empty.
+            string trimmed = (kind ?? string.Empty).Trim();
+            string? match = KnownFieldKinds.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? string.Empty;
+        }
+
         private string GetFieldText(CheckEntry check, CheckingAccount? account, CheckTemplate template, string? kind)
         {
-            // The kind is trimmed and matched against the CheckFieldContentKinds constants; an
-            // unknown or null kind yields empty text.
-            switch ((kind ?? string.Empty).Trim())
+            // The kind is trimmed and matched against the CheckFieldContentKinds constants ignoring
+            // case; an unknown or null kind yields empty text.
+            switch (NormalizeKind(kind))
             {
                 case CheckFieldContentKinds.Date:
                     return check.IssueDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
